A customer's title shows when it was due and when it was settled, but not how late it is, and the summary gives overdue money without saying how many titles are late or for how long. Someone chasing payment has to work that out by hand. Each title should report whether it is settled and its days of delay, today or on a chosen date, stopping at settlement. The summary should report how many open titles are overdue and the longest delay among them. The delay column needs its own visibility switch, hidden by default. Existing values and texts must stay unchanged.

ClienteTitulo holds the settlement date in DT_QUIT, and the only thing it works out from it is DTQUIT, a text for the screen. The due date in VENCIMENTO is never compared with anything here. On the summary side, ClienteTitulos sits on the Titulos list and carries totals that are set from outside, so a view can show how much is overdue but not how many titles make up that sum or how old the worst one is. That is the gap I want to close, and both dates it needs are already on the title.

The delay belongs on ClienteTitulo, since it depends on one title's own two dates. The count and the longest delay belong on ClienteTitulos, because it already owns the list. The alternative the code suggests is to add more settable figures like TotalVencido and let the loading code fill them. I decide against it: Cliente.cs assigns ret.Titulos and adds up VALOR in its own loop, so every loading path would have to remember to fill the new figures as well, and a forgotten one would quietly show zero.

The first question is what counts as settled. DTQUIT already answers it indirectly: a DT_QUIT before 2000-01-01 gives the text from aka.bje.G(), and anything from that day on is formatted as a date. I lift that boundary into one shared value and expose the answer as QUITADO, then let DTQUIT use it. The condition becomes DT_QUIT >= the boundary with the two branches swapped, which is the exact complement of the present DT_QUIT < boundary, so DTQUIT returns the same text for every date, including 2000-01-01 itself.

Using SALDO as the sign of settlement would be another option, treating zero as paid. I prefer not to, because it could make a title say it is settled while DTQUIT still shows the text for a missing settlement date. Two readings of the same row on one screen would be worse than a missing figure. What still has to be checked is that the queries behind the title list fill DT_QUIT; if one of them leaves it out, its settled titles would read as open here, just as DTQUIT would already show them.

The delay runs from the due date to an end date. For an open title the end is the reference day; for a settled one it is the settlement day, provided that lies before the reference day. Without that stop, a title paid long ago would keep getting later every morning. Both ends are cut to their date part before subtracting, so a time of day in either column cannot shift the result by one. A negative difference becomes zero, which covers titles not yet due and titles paid early.

Take a title with VENCIMENTO 2024-03-01 and no settlement date. Today the object offers the due date and the text from aka.bje.G(), and nothing about lateness. With the new members, DiasAtrasoEm for 2024-03-11 gives 10 and QUITADO is false. If the same title has DT_QUIT 2024-03-05, DTQUIT shows that date as it does now, QUITADO is true, and the delay on 2024-03-11 is 4 and stays 4 on any later day. Asked about 2024-03-03, it gives 2, because the settlement had not happened yet.

An unset VENCIMENTO needs care. A DateTime that was never filled is year 1, and subtracting it from today would report a delay of roughly two thousand years, which would then also win as the longest delay in the summary. I apply the same 2000-01-01 boundary to the due date and return zero for anything earlier. The cost is that a genuine due date from before 2000 shows no delay; I accept that, since the class already treats settlement dates that old as missing.

The summary looks only at titles that are open and have a delay above zero. Settled titles keep their own delay figure, but they are no longer something to chase, so they stay out of the count and the maximum. A title due today has zero days and is not counted. This may differ by one day from whatever rule decides which VALOR goes into TotalVencido, so that condition is worth comparing. With three titles, one open for 10 days, one settled 4 days late and one due tomorrow, QuantidadeVencidos gives 1 and MaiorAtraso gives 10.

Titulos is null until somebody assigns it, and a view may bind before that, so the helper that picks the overdue titles returns an empty list in that case and both figures read zero. I compute them on each read instead of storing them, because the list can be replaced or added to and today changes on its own. The work is one pass over one customer's titles, which is probably small. List's own FindAll does the selection, so no extra import is needed.

The class comes out of database.QueryAsync<ClienteTitulo>, so I have to think about mapping. The new title properties are read-only, the same shape as DTQUIT, which already lives with that query, so they should be left alone when rows are filled. The column flag follows the other flags: a plain bool that defaults to false, so no existing page gains a column until it asks for one. The opening comment and the summary on ClienteTitulos also have to mention the new figures, or they would describe too little.

Taking the reference date as an argument is mainly what makes this testable; the bindable property simply passes DateTime.Today. Tests should pin the day before, the day of and the day after the due date, a late settlement, an early one, a settlement after the reference date, and an unset due date. DTQUIT deserves checks on 1999-12-31 and 2000-01-01, to hold the boundary where it is. For the summary, I would cover a null list, an empty list, and a mix of open and settled titles where the settled one has the longest delay.

@@ -1,10 +1,11 @@
 /*
  * Holds plain data for showing a customer's titles. ClienteTitulo carries one title's fields as
- * simple get/set properties, and DTQUIT is its only computed, read-only text, derived from the
- * settlement date. ClienteTitulos groups a list of these titles with credit-limit figures, the
- * open and overdue totals, the colours to draw those totals in, and one visibility flag per
- * column, so a view can bind to a single object. Neither class derives the totals or the colours
- * from Titulos; they are set from outside.
+ * simple get/set properties; DTQUIT, QUITADO and DIASATRASO are computed and read-only, derived
+ * from the settlement and due dates. ClienteTitulos groups a list of these titles with
+ * credit-limit figures, the open and overdue totals, the colours to draw those totals in, and one
+ * visibility flag per column, so a view can bind to a single object. Neither class derives the
+ * totals or the colours from Titulos; they are set from outside. Only the number of overdue
+ * titles and the longest delay are worked out from Titulos.
  */
 using commerce.DB;
 using commerce.Infrastructure;
@@ -24,6 +25,10 @@
     /// </summary>
     public class ClienteTitulo
     {
+        /// <summary>
+        /// Dates before this day count as not filled in.
+        /// </summary>
+        private static readonly DateTime _data_minima = new DateTime(2000, 01, 01);
         private Guid _titulo_id;
         private Guid _cliente_id;
         private string _numero;
@@ -55,12 +60,37 @@
         /// aka.bje.G() instead of a date. Later dates are formatted with the format string from
         /// aka.bje.dG(). For example, default(DateTime) yields the aka.bje.G() text.
         /// </summary>
-        public string DTQUIT { get => DT_QUIT < new DateTime(2000, 01, 01) ? aka.bje.G() : DT_QUIT.ToString(aka.bje.dG()); }
+        public string DTQUIT { get => QUITADO ? DT_QUIT.ToString(aka.bje.dG()) : aka.bje.G(); }
+        /// <summary>
+        /// True when DT_QUIT holds a settlement date, that is, 2000-01-01 or later.
+        /// </summary>
+        public bool QUITADO { get => DT_QUIT >= _data_minima; }
+        /// <summary>
+        /// Days of delay as of today; see DiasAtrasoEm.
+        /// </summary>
+        public int DIASATRASO { get => DiasAtrasoEm(DateTime.Today); }
         public string OBS { get => _obs; set => _obs = value; }
+
+        /// <summary>
+        /// Whole days from the due date to the given date, or to the settlement date if that came
+        /// first. Zero when the title is not late or has no due date.
+        /// </summary>
+        public int DiasAtrasoEm(DateTime data)
+        {
+            if (VENCIMENTO < _data_minima)
+            {
+                return 0;
+            }
+
+            DateTime fim = QUITADO && DT_QUIT < data ? DT_QUIT : data;
+            int dias = (fim.Date - VENCIMENTO.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
     }
 
     /// <summary>
-    /// Summary object for a customer's titles; Titulos stays null until it is assigned.
+    /// Summary object for a customer's titles; Titulos stays null until it is assigned, and the
+    /// figures worked out from it are zero until then.
     /// </summary>
     public class ClienteTitulos
     {
@@ -83,6 +113,7 @@
         private bool _saldo_is_visible;
         private bool _dt_quit_is_visible;
         private bool _obs_is_visible;
+        private bool _dias_atraso_is_visible;
 
         public bool UsaLimiteCredito { get => _usalimitecredito; set => _usalimitecredito = value; }
         public decimal LimiteDeCreditoDisponivel { get => _limitecredito_disponivel; set => _limitecredito_disponivel = value; }
@@ -91,6 +122,28 @@
         public Color TotalVencidoCor { get => _totalVencidoCor; set => _totalVencidoCor = value; }
         public Color TotalAbertoCor { get => _totalAbertoCor; set => _totalAbertoCor = value; }
         public List<ClienteTitulo> Titulos { get => _titulos; set => _titulos = value; }
+        /// <summary>
+        /// How many titles are still open after their due date.
+        /// </summary>
+        public int QuantidadeVencidos { get => TitulosVencidos().Count; }
+        /// <summary>
+        /// Longest delay, in days, among the titles still open; zero when none is overdue.
+        /// </summary>
+        public int MaiorAtraso
+        {
+            get
+            {
+                int maior = 0;
+                foreach (ClienteTitulo titulo in TitulosVencidos())
+                {
+                    if (titulo.DIASATRASO > maior)
+                    {
+                        maior = titulo.DIASATRASO;
+                    }
+                }
+                return maior;
+            }
+        }
         /// <summary>
         /// All column visibility flags default to false, so a column bound to its flag stays hidden
         /// until the flag is set to true.
@@ -103,5 +156,16 @@
 		public bool SaldoIsVisible { get => _saldo_is_visible; set => _saldo_is_visible = value; }
         public bool DTQuitIsVisible { get => _dt_quit_is_visible; set => _dt_quit_is_visible = value; }
         public bool ObsIsVisible { get => _obs_is_visible; set => _obs_is_visible = value; }
+        public bool DiasAtrasoIsVisible { get => _dias_atraso_is_visible; set => _dias_atraso_is_visible = value; }
+
+        private List<ClienteTitulo> TitulosVencidos()
+        {
+            if (Titulos == null)
+            {
+                return new List<ClienteTitulo>();
+            }
+
+            return Titulos.FindAll(titulo => !titulo.QUITADO && titulo.DIASATRASO > 0);
+        }
     }
 }
